When a dependencies document contains a bad pattern reference, loading stops with an error that doesn't help its author. An AppRef that names an unknown definition or has no ref, an argument reference whose id is missing or undeclared, and an AppRef with too many values all end in bare collection exceptions. An unexpected element inside an AppRef gives only a generic text. Each case should fail with an XmlException that says what is wrong, names the offending reference or element, and gives the line and position when known. Documents that load today must load unchanged.

The weak spot is how the parser resolves names that the document's author wrote by hand. In a pattern condition and in a pattern operation, the id is read and passed straight to arguments[...]. In an AppRef, the ref value goes straight to patterns[patternRef]. The position of each value then indexes argumentsNameList[paramId]. These accesses are correct for a correct document, but for a wrong one the collection does the complaining, and it knows nothing about XML.

Take an AppRef whose ref is "Copy" when no Definition has that name. Today the indexer throws KeyNotFoundException, and on the .NET Framework its text only says that the given key was not present in the dictionary. Neither "Copy" nor AppRef appears in it. With the new lines the same input gives an XmlException reading "The 'AppRef' element refers to the unknown definition 'Copy'.", followed by the line and position if the reader has them. A missing ref gives ArgumentNullException today, which looks like a bug in the program and not in the document, so it gets its own message.

The second example is a definition with arguments x and y, and an AppRef to it holding three values. The first two are stored under x and y. On the third, paramId is 2, the list has two names, and argumentsNameList[paramId] throws, probably an ArgumentOutOfRangeException if the list is an ordinary List. The new check compares paramId with argumentsNameList.Count just before the value is stored. At 2 against 2 it reports that the AppRef to that definition gives more values than the 2 arguments of the definition. With exactly two values, paramId is 0 and then 1 at the check, so nothing changes.

Too few values is a different matter, and I leave it alone. The comment there says the later names are left without an entry in argumentsValues. What follows from that depends on how the pattern builds the dependency, which still has to be checked. A definition could declare an argument that its condition and actions never use, and an AppRef leaving it out may well load today. Rejecting that would break a document that works, which goes beyond better reporting.

For the two argument lookups I want one shared helper, because both do the same thing: read id from the current node and fetch the placeholder. ResolveArgument returns the same AttributePattern instance the indexer returned, so every reference to one id still points to one placeholder. It separates a missing id from an undeclared one. The condition branch accepts any node that is not an OperationDef, so the current node may not be an element at all. Whitespace in front of the child could land there if the reader doesn't skip it. That is why the missing-id message includes both the node's name and its type: an empty name with type Whitespace explains itself, where an empty name alone would puzzle the reader.

The other way would be to wrap the whole parse in a catch for KeyNotFoundException and rethrow. I reject it because by then the id, the ref and the reader's position at the fault are gone, and such a catch could also swallow a genuine defect thrown from a data provider. Checking at the point of lookup keeps each message exact and leaves unrelated exceptions alone.

The location comes from IXmlLineInfo, which lives in System.Xml, so no further import is needed. These methods work on readers made by ReadSubtree, and the framework's subtree readers pass on the line information of the reader they wrap. Not every XmlReader has it, so BuildError asks with a cast and HasLineInfo, and falls back to the plain message otherwise. When it is there, the XmlException constructor that takes a line and a position appends them to the text itself, so I don't format them by hand. GetAttribute doesn't move the reader, so the position reported is that of the node at fault.

The unexpected-element case already throws, but as a plain Exception with the text "Error while parsing 'AppRef' node." I give it the same treatment: the element's name, the definition referred to, and the two elements that are allowed. XmlException derives from Exception, so a handler for the old type still catches it.

The visible effect is on exception types. The engine creates this parser with its data provider and kernel, then calls ParseBuffer and ParseFromFile. If any handler around those calls names KeyNotFoundException, ArgumentNullException or an index exception, it will no longer match, and that should be checked. XmlException is the framework's own type for a faulty document, so it is the natural one to handle there. The comments that describe the indexers throwing become false and have to change too.

Tests should pin the type and the quoted name for an unknown ref, a missing ref, an undeclared id in both a condition and a nested operation, a third value for a two-argument definition, and a stray element in an AppRef. One of them should assert LineNumber from a multi-line string. A valid document with an exact number of values should still yield its dependency, and an AppRef with too few values should behave as it does now.

@@ -276,10 +276,8 @@
             else
             {
                 // Any other element is taken as a reference to a declared argument, and the
-                // placeholder itself becomes the condition's operation. An id not declared under
-                // Arguments makes the indexer throw KeyNotFoundException.
-                string argumentId = inputReader.GetAttribute("id");
-                internalOp = arguments[argumentId];
+                // placeholder itself becomes the condition's operation.
+                internalOp = ResolveArgument(arguments, inputReader);
             }
             return new ConditionPattern(internalOp);
         }
@@ -301,8 +299,7 @@
                         // ArgRef adds the same AttributePattern instance held in arguments, so
                         // every reference to one argument id points to one placeholder object.
                         case "ArgRef":
-                            string argId = inputReader.GetAttribute("id");
-                            child = arguments[argId];
+                            child = ResolveArgument(arguments, inputReader);
                             operation.AddArgument(child);
                             break;
                         case "OperationDef":
@@ -318,6 +315,39 @@
             return operation;
         }
 
+        /// <summary>
+        /// Find the placeholder of the argument whose id is given by the current node. A missing
+        /// or undeclared id is reported as an XmlException.
+        /// </summary>
+        private static AttributePattern ResolveArgument(IDictionary<string, AttributePattern> arguments, XmlReader inputReader)
+        {
+            string argumentId = inputReader.GetAttribute("id");
+            if (argumentId == null)
+            {
+                throw BuildError(inputReader, "Expected an argument reference with an 'id' attribute but found '"
+                    + inputReader.Name + "' (" + inputReader.NodeType + ").");
+            }
+            AttributePattern argument;
+            if (!arguments.TryGetValue(argumentId, out argument))
+            {
+                throw BuildError(inputReader, "The argument '" + argumentId + "' is not declared under 'Arguments'.");
+            }
+            return argument;
+        }
+
+        /// <summary>
+        /// Build an exception that carries the reader's current line and position when it has them.
+        /// </summary>
+        private static XmlException BuildError(XmlReader inputReader, string message)
+        {
+            IXmlLineInfo lineInfo = inputReader as IXmlLineInfo;
+            if (lineInfo == null || !lineInfo.HasLineInfo())
+            {
+                return new XmlException(message);
+            }
+            return new XmlException(message, null, lineInfo.LineNumber, lineInfo.LinePosition);
+        }
+
         private ActionPattern ParseActionPattern(IDictionary<string, AttributePattern> arguments, XmlReader inputReader)
         {
             // The Read puts the reader on the OperationDef element, so the subtree covers that
@@ -453,15 +483,22 @@
             {
                 groupId = inputReader.GetAttribute(XML_GROUP_ATT);
             }
-            // The indexer throws KeyNotFoundException when ref names no Definition, and
-            // ArgumentNullException when the ref attribute is missing.
-            DependencyPattern pattern = patterns[patternRef];
+            // A missing ref and a ref that names no Definition are both reported at the AppRef.
+            if (patternRef == null)
+            {
+                throw BuildError(inputReader, "The 'AppRef' element has no 'ref' attribute.");
+            }
+            DependencyPattern pattern;
+            if (!patterns.TryGetValue(patternRef, out pattern))
+            {
+                throw BuildError(inputReader, "The 'AppRef' element refers to the unknown definition '" + patternRef + "'.");
+            }
             IList<string> argumentsNameList = pattern.Arguments;
             Dictionary<string, IAttribute> argumentsValues = new Dictionary<string, IAttribute>();
             IAttribute value;
             // paramId pairs the n-th child value with the n-th argument name. For example, with
             // Arg ids x and y and children Attribute then Constant, x gets the attribute and y the
-            // constant. More children than names makes the list index throw, and fewer leaves the
+            // constant. More children than names is reported as an error, and fewer leaves the
             // later names without an entry in argumentsValues.
             int paramId = 0;
             string typeId, constantValue, providerId, path;
@@ -490,7 +527,13 @@
                             value = provider.GetAttribute(providerId, path);
                             break;
                         default :
-                            throw new Exception("Error while parsing 'AppRef' node.");
+                            throw BuildError(inputReader, "Unexpected element '" + inputReader.Name + "' in the 'AppRef' to '"
+                                + patternRef + "': only 'Constant' and 'Attribute' are allowed.");
+                    }
+                    if (paramId >= argumentsNameList.Count)
+                    {
+                        throw BuildError(inputReader, "The 'AppRef' to '" + patternRef + "' gives more values than the "
+                            + argumentsNameList.Count + " argument(s) of the definition.");
                     }
                     argumentsValues.Add(argumentsNameList[paramId], value);
                     paramId++;
